After a go-around, whether the approach is pushed back into a path that has run dry depends on an accident of the first approach. If the first approach never needed its one-shot safety reload, the missed approach path is followed by the approach reload, or even by a second STAR reload. If it did need one, nothing is pushed and the aircraft is left with an empty path. A missed approach should always allow exactly one approach reload and never a STAR reload. The reload logic should also be callable and testable per aircraft, like the go-around push already is.

The evaluation loop has two safety reloads, one after the other. The first pushes the STAR back in, falling back to the route. It needs a descent instruction, both `safteyLoadedApproach` and `safteyLoadedDescent` clear, and a path that is complete while sitting on a valid waypoint that is neither route nor STAR. The second pushes the approach back in, falling back to the STAR. It needs an approach instruction, `safteyLoadedApproach` clear, and a complete path whose current waypoint is neither STAR nor approach. Each reload sets its latch before populating, and the approach latch also shuts the STAR reload off for good. Nothing in this class ever clears either latch.

That rule works for a single arrival. It breaks down once `TryPushGoAround` loads the plan's go-around waypoints. The aircraft now flies a missed approach, and when that path runs dry the same two reloads are evaluated against whatever the latches happen to hold from the first approach. The outcome depends on history that has nothing to do with the missed approach itself.

Take two aircraft, both with descent and approach instructions, that both go around and run off the end of the go-around path on a fix that is neither route, STAR nor approach. The first flew a clean approach, so `safteyLoadedApproach` and `safteyLoadedDescent` are both false. On the dry tick the STAR test passes and the STAR is repopulated. The approach test is evaluated after that block and reads the new current waypoint, which is now a STAR fix, so it fails. That aircraft is sent back onto the STAR after a missed approach. The second aircraft had its approach pushed in earlier, so `safteyLoadedApproach` is already true. The STAR test fails on that flag and the approach test fails on the same flag. Its path stays empty, and nothing in this task recovers it.

Neither result is what a missed approach calls for. The aircraft is expected to fly the approach again. What I want is simple to state. Loading a go-around path re-arms the approach reload exactly once and closes the STAR reload. With that, both aircraft in the example get the assigned approach, or the STAR as the existing fallback when no approach is assigned, on the tick their go-around path runs dry, and neither gets a STAR reload.

The place to express this is the go-around push itself, because it is the single point where a go-around path is loaded. It is already guarded by `isAssignedGoAroundPath`, so the re-arm happens once per go-around path. Right after that latch is set, I clear `safteyLoadedApproach` and set `safteyLoadedDescent`. Both are needed. Clearing the approach latch alone would also satisfy the STAR reload's requirement that `safteyLoadedApproach` be clear, which would bring back the STAR-after-go-around problem for any aircraft whose descent latch was still open. Setting the descent latch closes that path for good, which fits, since a go-around aircraft does not go back to the STAR.

I considered doing the re-arm in the loop instead, for instance by detecting a completed go-around path and clearing the latch there. That would split the go-around rule across two places and depend on reading the go-around state on the right tick. The push method already sees the exact moment. It is public and static, so any other caller that loads a go-around through it gets the same re-arm. That seems right, but whether other tasks call it directly still has to be checked.

The reloads also move out of the loop into a public static method on the same pattern as `TryPushGoAround`. It takes the aircraft and returns true when either latch was set on that call. The loop calls it at the same point where the inline blocks stood, so the order against the cruise latch before it and the destination lookup after it stays the same. The reason is that the go-around rule now spans two methods. Having the reload half behind a single entry point lets a test drive the whole sequence with nothing but an aircraft: push the go-around, empty the path, call the reload, and check the latches and the path. The inline form needed a whole controller to reach it.

Inside the new method the bodies and conditions stay as they are: the same flag checks, the same STAR-then-route and approach-then-STAR preferences, the same latch-before-populate order, and the approach condition still evaluated after the STAR block. The comments move with them, including the note that the approach test does not check for the invalid sentinel. I leave that test without a sentinel check on purpose. An aircraft whose path was cleared for a direct-to-airport segment probably sits on the sentinel with a complete path, and pushing the approach in for it is plausibly the intended behaviour.

One detail does shift. The STAR condition in the loop used `currentWaypointIsValid`, which is computed at the very top, before `TryAssignAircraftFlightPath` runs. The method computes validity from the path as it stands when it is called, which is after the assignment. The comment on the assignment already says every check that follows sees the post-assignment state, so this brings the STAR test in line with that. It only makes a difference on the tick an assignment changes the current waypoint between valid and invalid. The top-of-loop value is still used by the cruise latch, which I leave alone.

The header comment says the code only ever sets the flags true, which is no longer accurate. I rewrite that sentence to keep the one-shot description and name the go-around as the single exception. The summary on the push method gains a sentence about the re-arm. The comment above the go-around call in the loop gains one saying the approach reload takes over once the go-around path runs dry. The replanning comment saying replanning is never retried stays true, because `finalDescentPathComplete` is not touched.

There are edge cases. If the plan's go-around has no waypoints, the path is complete on the next tick and the approach is pushed at once, which is reasonable since there is nothing else to fly. If the first approach never had an approach instruction, the re-armed latch does nothing until one arrives, because the reload still needs `hasApproachInstruction`. A second go-around on the same aircraft still cannot load a second go-around path, because `isAssignedGoAroundPath` stays latched. So the re-arm happens at most once per aircraft, which keeps the at-most-once character of the other latches. If go-around waypoints on a non-procedure approach are flagged `isApproach`, the approach reload waits until the current waypoint is no longer one of them, exactly as it does today.

Other code fetches this task by its type, so the class, its base overrides and `TryPushGoAround`'s signature stay as they are. The new method is purely additive, and `OnEvaluate` still returns false with no script.

Tests should pin several things. After a go-around with `safteyLoadedApproach` previously true, emptying the go-around path and calling the reload populates the approach and returns true. After a go-around with both latches previously false and a descent instruction present, the reload populates the approach rather than the STAR. A second reload call on the same aircraft returns false. Without a go-around, an aircraft whose approach latch is already set still gets nothing, so the one-shot behaviour before a missed approach is unchanged.

@@ -6,8 +6,10 @@
  * Once near top of descent, or at the plan's last route fix before descent, it regenerates the
  * destination plan. After that, a pending go-around takes over the path for that tick; otherwise
  * the path is advanced once the current segment is complete or within three miles of its end. The
- * flags set here act as one-shot latches: the code only ever sets them true, so each reload or
- * replan happens at most once per aircraft.
+ * flags set here act as one-shot latches, so each reload or replan happens at most once per
+ * aircraft. The one exception is the go-around: loading its path re-arms the approach reload and
+ * closes the STAR reload, so the approach can be pushed back in once more after the missed
+ * approach, whether or not the first approach needed it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,53 +112,10 @@
                     }
                 }
 
-                // The path has run out while the current waypoint is valid and belongs to neither
-                // the route nor the STAR, so nothing is left to fly before the arrival.
-                bool hasReachedStarSafetyLoadCondition = currentWaypointIsValid &&
-                                                         !aircraftPath.CurrentWaypoint.isRoute &&
-                                                         !aircraftPath.CurrentWaypoint.isStar &&
-                                                         aircraftPath.PathComplete;
-
-                // Did the 'lower in range' means there's no more 'path' but we need to push the star in afterward
-                if ((stateFlags.hasDescentInstruction && !stateFlags.safteyLoadedApproach && !stateFlags.safteyLoadedDescent) && hasReachedStarSafetyLoadCondition)
-                {
-                    // Latched before repopulating so the reload happens once. The assigned STAR is
-                    // preferred and the route is the fallback; with neither, only the flag
-                    // changes.
-                    stateFlags.safteyLoadedDescent = true;
-                    if (flightPlan.planHasStar)
-                    {
-                        aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.assignedStar.Path.Waypoints, true);
-                    } else if (flightPlan.planHasRoute)
-                    {
-                        aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.route.Waypoints, true);
-                    }
-                }
-
-                // Unlike the STAR test, this one does not check for the invalid sentinel. It only
-                // asks that the path be complete and that the current waypoint be neither STAR nor
-                // approach.
-                bool hasReachedApproachSafetyLoadCondition = !aircraftPath.CurrentWaypoint.isStar &&
-                                                             !aircraftPath.CurrentWaypoint.isApproach &&
-                                                             aircraftPath.PathComplete;
-
-                // Did the 'lower in range' means there's no more 'path' but we need to push the approach in afterward
-                if ((stateFlags.hasApproachInstruction && !stateFlags.safteyLoadedApproach) && hasReachedApproachSafetyLoadCondition)
-                {
-                    // Setting this also blocks the STAR reload above on later ticks, because that
-                    // reload requires safteyLoadedApproach to be clear.
-                    stateFlags.safteyLoadedApproach = true;
-                    // POP THE APPROACH BACK IN
-                    if (flightPlan.planHasApproach)
-                    {
-                        // The approach waypoints are preferred, and the STAR is the fallback when
-                        // no approach is assigned.
-                        aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.assignedApproach.Waypoints, true);
-                    } else if (flightPlan.planHasStar)
-                    {
-                        aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.assignedStar.Path.Waypoints, true);
-                    }
-                }
+                // Pushes the STAR or approach back in when the path has run dry after a descent
+                // or approach instruction. Runs after the flight-path assignment, so it sees the
+                // path that assignment left.
+                TrySafetyReloadPath(aircraft);
 
                 // Path stuff
                 if (!atcAI.CommonData.AirportData.AirportsByIcao.ContainsKey(aircraft.FlightPlan.planDestinationIcao))
@@ -211,7 +170,8 @@
 
                 // A go-around preempts normal advancement for the tick on which its path is
                 // loaded. On later ticks TryPushGoAround returns false and the go-around path is
-                // advanced like any other.
+                // advanced like any other. Loading it also re-arms the approach reload, which
+                // takes over once the go-around path runs dry.
                 if (TryPushGoAround(aircraft, destinationAirport))
                 {
                     continue;
@@ -278,6 +238,8 @@
         /// returns true only on that loading call. It returns false for a null airport, when no
         /// go-around is flagged, or when the path is already assigned. For non-procedure
         /// approaches, every approach waypoint in the new path is marked as not in the flight plan.
+        /// Loading also re-arms the approach safety reload and closes the STAR safety reload, so
+        /// the approach can be pushed back in once after the missed approach.
         /// </summary>
         public static bool TryPushGoAround(Aircraft aircraft, Airport airport)
         {
@@ -292,6 +254,11 @@
             if (stateFlags.isGoingAround && !stateFlags.isAssignedGoAroundPath)
             {
                 stateFlags.isAssignedGoAroundPath = true;
+                // A missed approach means the approach has to be flown again, so the approach
+                // reload is re-armed whatever happened on the first approach. The STAR reload is
+                // closed because it would otherwise open up again with the approach latch clear.
+                stateFlags.safteyLoadedApproach = false;
+                stateFlags.safteyLoadedDescent = true;
                 aircraftPath.PopulatePath(aircraft.FlightPlan.goAround.Waypoints, true);
                 if (!FlightPlanningUtilities.main.ReturnIsProcedureApproach(aircraft, airport))
                 {
@@ -311,6 +278,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pushes waypoints back into a path that has run dry after a descent or approach
+        /// instruction, and returns true when either reload latch was set on this call. The
+        /// descent reload prefers the assigned STAR and falls back to the route; the approach
+        /// reload prefers the assigned approach and falls back to the STAR. Each is latched by its
+        /// own flag, and a fired approach reload also blocks the descent reload. A go-around
+        /// re-arms the approach reload once, see TryPushGoAround.
+        /// </summary>
+        public static bool TrySafetyReloadPath(Aircraft aircraft)
+        {
+            var stateFlags = aircraft.AircraftStateFlags;
+            var aircraftPath = aircraft.WaypointPath;
+            var flightPlan = aircraft.FlightPlan;
+            bool reloaded = false;
+
+            bool currentWaypointIsValid = !aircraftPath.CurrentWaypoint.Equals(Waypoint.invalidWaypoint);
+
+            // The path has run out while the current waypoint is valid and belongs to neither
+            // the route nor the STAR, so nothing is left to fly before the arrival.
+            bool hasReachedStarSafetyLoadCondition = currentWaypointIsValid &&
+                                                     !aircraftPath.CurrentWaypoint.isRoute &&
+                                                     !aircraftPath.CurrentWaypoint.isStar &&
+                                                     aircraftPath.PathComplete;
+
+            // Did the 'lower in range' means there's no more 'path' but we need to push the star in afterward
+            if ((stateFlags.hasDescentInstruction && !stateFlags.safteyLoadedApproach && !stateFlags.safteyLoadedDescent) && hasReachedStarSafetyLoadCondition)
+            {
+                // Latched before repopulating so the reload happens once. The assigned STAR is
+                // preferred and the route is the fallback; with neither, only the flag
+                // changes.
+                stateFlags.safteyLoadedDescent = true;
+                reloaded = true;
+                if (flightPlan.planHasStar)
+                {
+                    aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.assignedStar.Path.Waypoints, true);
+                } else if (flightPlan.planHasRoute)
+                {
+                    aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.route.Waypoints, true);
+                }
+            }
+
+            // Unlike the STAR test, this one does not check for the invalid sentinel. It only
+            // asks that the path be complete and that the current waypoint be neither STAR nor
+            // approach.
+            bool hasReachedApproachSafetyLoadCondition = !aircraftPath.CurrentWaypoint.isStar &&
+                                                         !aircraftPath.CurrentWaypoint.isApproach &&
+                                                         aircraftPath.PathComplete;
+
+            // Did the 'lower in range' means there's no more 'path' but we need to push the approach in afterward
+            if ((stateFlags.hasApproachInstruction && !stateFlags.safteyLoadedApproach) && hasReachedApproachSafetyLoadCondition)
+            {
+                // Setting this also blocks the STAR reload above on later calls, because that
+                // reload requires safteyLoadedApproach to be clear.
+                stateFlags.safteyLoadedApproach = true;
+                reloaded = true;
+                // POP THE APPROACH BACK IN
+                if (flightPlan.planHasApproach)
+                {
+                    // The approach waypoints are preferred, and the STAR is the fallback when
+                    // no approach is assigned.
+                    aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.assignedApproach.Waypoints, true);
+                } else if (flightPlan.planHasStar)
+                {
+                    aircraft.WaypointPath.PopulatePath(aircraft.FlightPlan.assignedStar.Path.Waypoints, true);
+                }
+            }
+
+            return reloaded;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
